The camera tilt treats an accelerometer x of zero as level, so someone holding the phone at a slant sees the scene permanently tilted. Users should be able to take their current hold as the neutral position, either automatically at start or on demand.

Every frame, Update lerps smoothAcceleration toward Input.acceleration and writes smoothAcceleration.x * angolo straight into the z angle of pernoCamera. The neutral point is therefore fixed at x = 0, which means the device must be held perfectly level left to right. Take a player who holds the phone slightly rolled, with x settling around 0.3, and suppose angolo is 30. Today the camera settles at 9 degrees of roll and stays there. That looks like a bug rather than a response to the player's movement.

The simplest fix that fits the existing formula is to subtract a stored x offset before multiplying by angolo. I'm adding a public Calibra method that records the current Input.acceleration.x as that offset. Because it is public, it can be wired to a UI button the same way the touch callbacks are wired from elsewhere. I'm also adding a public bool that runs it once in Start. I considered offsetting the whole Vector3, but only x feeds the camera, so a single float is enough. I also chose not to touch smoothAcceleration itself. The Lerp stays as it is, so the camera still eases into position from the first frame.

The start option defaults to false. Existing scenes then keep today's behaviour exactly: the offset stays 0 and the formula reduces to the current one. Calibrating in Start relies on Input.acceleration already holding a reading at that moment. On some devices the first reading is probably zero, which would simply leave the old behaviour in place. The on-demand method covers that case. The cricket fade and the switch logic do not change.

With the offset recorded at 0.3 and angolo 30, holding the phone at that same slant now gives (0.3 - 0.3) * 30 = 0 degrees. Rolling further to x = 0.5 gives 6 degrees, where today it would give 15. A test should check two things: with the option off, the tilt equals smoothAcceleration.x * angolo as before, and after calibrating at a given x, that x maps to zero roll.

@@ -39,13 +39,32 @@
     public AudioSource grilli;
 
     private Vector3 smoothAcceleration;
+
+    // When true, the way the device is held at start becomes the level position for the camera tilt.
+    public bool calibraAllAvvio = false;
+    private float offsetInclinazione;
+
+    void Start()
+    {
+        if (calibraAllAvvio)
+        {
+            Calibra();
+        }
+    }
+
+    // Takes the current accelerometer x as the neutral tilt; can also be called from a UI button.
+    public void Calibra()
+    {
+        offsetInclinazione = Input.acceleration.x;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // A factor of deltaTime times 8 means that at 60 fps each frame moves about 13% toward the
         // new reading.
         smoothAcceleration = Vector3.Lerp(smoothAcceleration, Input.acceleration, Time.deltaTime * 8);
-        pernoCamera.localEulerAngles = new Vector3(pernoCamera.localEulerAngles.x, pernoCamera.localEulerAngles.y, smoothAcceleration.x * angolo);
+        pernoCamera.localEulerAngles = new Vector3(pernoCamera.localEulerAngles.x, pernoCamera.localEulerAngles.y, (smoothAcceleration.x - offsetInclinazione) * angolo);
 
         if(!acceso && grilli.volume < 0.1f)
         {
